The view models for asset link fields say several things more than once. The linked value's display text is unpacked separately in the text, the title and the has-value check, and that check mixes its null guard with the rule for what counts as empty. The subclasses that keep the default field kind are listed by name in a comment, although their empty bodies already say so. Please state each of these once, so that a later change cannot leave one copy behind. Property names, order, results and serialized output must all stay the same.

The display text of the linked value is what most of this code cares about, and it already has a name: Text returns Value.Value. Yet HasValue does not use it. It writes Value.Value twice in one expression, once for the blank check and once for the comparison with "NULL", and Title in SingleValueLookupViewModel writes Value.Value yet again. IsAccessRestricted, directly above, does go through Text. So there are two habits side by side for the same piece of data, and if the display text ever has to be read differently, someone must find three members instead of one.

HasValue is also harder to read than it needs to be. It joins a null guard with two negated conditions, and the reader has to turn the negations round to see the actual rule, which is that blank text and the literal "NULL" stand for no value. That rule is a fact about the text, while the guard is a fact about the object holding it. I want the property to read as two questions: is there a Value at all, and is its text something other than empty. A small private static method, IsEmptyText, can hold the rule in positive form, and HasValue then combines the guard with its negation.

I considered writing the guard as a null-conditional read and passing the result straight to the blank check, since a null string is blank anyway. That is shorter, but it would unpack Value.Value in a second place, which is exactly what I am trying to stop. It would also hide the one difference the existing comment takes care to point out, namely that HasValue accepts a null Value while Token and Text do not. Keeping Value != null in front and calling Text after it preserves the short circuit, and the distinction stays visible.

Two inputs show that nothing moves. With a Value whose text is "NULL", the present expression passes the null guard, passes the blank check, finds that Equals("NULL") is true and negates it, so HasValue is false. Afterwards Text yields "NULL", IsEmptyText returns true through its second half, and HasValue is again false. With the text "null" in lower case, Equals is an ordinal comparison and does not match, so HasValue is true today; the == operator on two strings is ordinal as well, so it remains true. I mention the case sensitivity in the comment because it is easy to miss.

The null cases deserve the same care. When Value itself is null, HasValue stops at the guard and gives false both before and after, without touching Text. When Value exists but its text is null, IsNullOrWhiteSpace answers first, so the comparison with "NULL" is never reached in either form. Title on a null Value throws a NullReferenceException today, and going through Text it still does, because Text dereferences Value just as directly. I am not softening that here, since it would be a change of behaviour and not a tidy-up.

It is tempting to let IsAccessRestricted share the new rule, but it must not. It asks whether Text.Length is above zero, so a null token with the text "NULL" or with a single space counts as restricted today, while HasValue is false for the same text. Routing it through IsEmptyText would flip those answers. The two properties ask different things, and only HasValue carries the idea of an empty placeholder.

The other repetition concerns the field kinds. The comment on FieldType lists ThemeFieldViewModel, ScopeFieldViewModel, AssetLinkReadOnlyFieldViewModel and RoomLinkFieldViewModel as the ones that keep "AssetLink", and each of those classes says the same by having an empty body. The list goes stale as soon as one of them gains an override or another class joins them. I would have the comment state the rule, that a subclass without an override reports "AssetLink", and write the four bodies as { } on the declaration line so that their emptiness is obvious at a glance. The header comment then explains what that form means.

I leave the four classes themselves in place. Each carries its own ColumnMappingDataSource attribute, and ScopeColumnMappingDataSource creates a ScopeFieldViewModel by name, so merging them would break callers. Other summary models read ID.Text, which keeps its name, type and result. The only new member is private and static, a method and not a property, so Json.NET does not write it out by default, and the public properties keep their declaration order.

A test should pin HasValue for a null Value, null text, a run of spaces, "NULL", "null" and an ordinary name, expecting false for the first four and true for the last two. It should also check that Title equals Text on a SingleValueLookupViewModel, and that the four empty classes still report "AssetLink" as their FieldType. One more case is worth having: a null token with the text "NULL" should give IsAccessRestricted true and HasValue false, so that nobody later folds the two rules together.

@@ -2,8 +2,8 @@
  * View models for form fields whose value is an AssetLink. The base class reads its token and
  * display text from Value and derives HasValue and IsAccessRestricted from them. Each subclass
  * either overrides the FieldType string or only names a different column-mapping data source in
- * its attribute. Subclasses with an empty body behave exactly like the base apart from that
- * attribute.
+ * its attribute. A subclass whose body is just { } has nothing of its own but that attribute, so
+ * it behaves exactly like the base, FieldType included.
  */
 using System;
 using ElviRa.Web.Persistence.ColumnMapping;
@@ -15,9 +15,8 @@
     public class AssetLinkFieldViewModel : IField
     {
         /// <summary>
-        /// Virtual so subclasses can report their own kind; ThemeFieldViewModel,
-        /// ScopeFieldViewModel, AssetLinkReadOnlyFieldViewModel and RoomLinkFieldViewModel keep
-        /// "AssetLink".
+        /// Virtual so subclasses can report their own kind. A subclass that does not override it
+        /// reports "AssetLink".
         /// </summary>
         public virtual string FieldType => "AssetLink";
 
@@ -39,12 +38,23 @@
 
         [JsonProperty]
         public bool IsAccessRestricted => Token == Oid.Null.Token && Text.Length > 0;
+
+        /// <summary>
+        /// The only member that unpacks the display text; the others read it from here.
+        /// </summary>
         public string Text => Value.Value;
+
         /// <summary>
-        /// Unlike Token and Text, this tolerates a null Value. Blank text or the literal "NULL"
-        /// also count as no value, so a Value of "NULL" gives false.
+        /// Unlike Token and Text, this tolerates a null Value. A Value whose text is empty in the
+        /// sense of IsEmptyText also gives false.
         /// </summary>
-        public bool HasValue => Value != null && !string.IsNullOrWhiteSpace(Value.Value) && !Value.Value.Equals("NULL");
+        public bool HasValue => Value != null && !IsEmptyText(Text);
+
+        /// <summary>
+        /// Blank text and the literal "NULL" both stand for no value. The comparison is case
+        /// sensitive, so "null" is ordinary text.
+        /// </summary>
+        private static bool IsEmptyText(string text) => string.IsNullOrWhiteSpace(text) || text == "NULL";
     }
 
     [ColumnMappingDataSource(typeof(SingleValueLookupColumnMappingDataSource))]
@@ -52,7 +62,7 @@
     {
         public override string FieldType => "SingleValueLookup";
 
-        public string Title => Value.Value;
+        public string Title => Text;
         public string AssetType { get; set; }
         public string HoverHref => Value.HoverRef;
         public string Href => Value.Link;
@@ -66,22 +76,14 @@
     }
 
     [ColumnMappingDataSource(typeof(ThemeColumnMappingDataSource))]
-    public class ThemeFieldViewModel : AssetLinkFieldViewModel
-    {
-    }
+    public class ThemeFieldViewModel : AssetLinkFieldViewModel { }
 
     [ColumnMappingDataSource(typeof(ScopeColumnMappingDataSource))]
-    public class ScopeFieldViewModel : AssetLinkFieldViewModel
-    {
-    }
+    public class ScopeFieldViewModel : AssetLinkFieldViewModel { }
 
     [ColumnMappingDataSource(typeof(AssetLinkReadOnlyColumnMappingDataSource))]
-    public class AssetLinkReadOnlyFieldViewModel : AssetLinkFieldViewModel
-    {
-    }
+    public class AssetLinkReadOnlyFieldViewModel : AssetLinkFieldViewModel { }
 
     [ColumnMappingDataSource(typeof(RoomLinkColumnMappingDataSource))]
-    public class RoomLinkFieldViewModel : AssetLinkFieldViewModel
-    {
-    }
+    public class RoomLinkFieldViewModel : AssetLinkFieldViewModel { }
 }
